A highlighted costume card can only be dismissed by one button chosen in advance: either the card itself or its details button. The other one is switched off for the duration. When a plot point only wants to draw the player's eye to a costume, that is needlessly strict, because a player who taps the "wrong" half of the glowing card gets no response. Designers should be able to set the highlight so that a tap on either the card or its details button ends it, with both staying usable. Plot points already set up must behave as before.

The setting that governs this is _tapTarget, and its enum has exactly two values, TapCardToEquip and TapDetailsButton. The opening comment spells out the consequence: one button is the click that ends the highlight, and the other is disabled during the wait and then restored to its earlier enabled state. There is no way to say that both clicks are acceptable, so a designer who doesn't care which one the player uses must still pick one and block the other.

That strictness is right for a tutorial step teaching one specific action, such as equipping. It is wrong for a step that only wants the player to notice a costume. Take a card with both buttons enabled and _tapTarget set to TapDetailsButton. The player taps the body of the card, the card button is disabled, nothing happens, and the glow carries on until they find the details button.

The natural fix is a third choice in the same enum. A separate checkbox along the lines of "also accept the other button" would work too, but then two inspector fields would jointly decide one thing, and a reader would have to combine them mentally to know which tap ends the highlight. One dropdown with three entries keeps the whole decision in one place, so I'm adding TapCardOrDetailsButton there.

Its position matters. The field is a serialized enum, and Unity stores such a field as its integer value, so TapCardToEquip is 0 and TapDetailsButton is 1 in existing assets. The new value goes last and becomes 2, which leaves every configured plot point meaning what it means now. Putting it first or in the middle would quietly shift saved choices. The default of the field stays 0, so a freshly added action still waits for the card tap. I'm leaving a comment by the enum so that the next person to add a value also appends it.

For the wait itself I'm giving the new value its own case rather than folding the existing ones into shared flags. The two present cases each save, disable and restore one button. The new one does none of that, because neither button is the "other" one. It attaches StopGlow to both onClick events, waits for complete, and detaches it from both. Reworking the existing cases to share that code would put settled behaviour at risk for little gain.

Detaching from both is the part that is easy to get wrong. Only one button is tapped, but both carry the listener. If the untapped one kept it, a later press on it would fire the StopGlow trigger again and set plotPoint.ignoreTaps to false at a moment when a different action may well want taps ignored. So both removals run regardless of which button ended the wait.

With two live buttons there is also a narrow window in which StopGlow can run twice: on a multi-touch screen both could be pressed before the coroutine resumes and removes the listeners. Today StopGlow would repeat all of its work. I'm having it return at once when complete is already true, so the highlight ends exactly once. For the existing two choices this changes nothing that a player could see, since a repeated call would only set the same trigger and the same two values again.

Worked through with values: for a card with both buttons enabled, _tapTarget at 1 and a tap on the card body, complete stays false and the wait continues, both now and afterwards, which is what that setting asks for. With the value at 2 and the same tap, today no case matches, so the action doesn't wait for a tap at all. With the new case, the card's click calls StopGlow, complete becomes true, both listeners come off, and the action moves on. A tap on the details button gives the same result.

One edge I'm leaving alone on purpose: if a button is already disabled when the highlight starts, the new choice doesn't enable it. The existing choices restore a button to its earlier state instead of forcing it on, and the same respect applies here. The remaining enabled button still ends the highlight. If both are disabled, no tap can end it, but a single-button choice whose own button is disabled is stuck in just the same way.

A test should cover each of the three values. For the new one, it should check that a click on either button alone completes the action, that both buttons keep their enabled state during the wait, and that clicking the untapped button afterwards leaves ignoreTaps untouched. For the old two, it should check that the other button is still disabled while waiting and gets its former state back, and that the stored values 0 and 1 still select them. The comments that speak of only two choices need correcting as well.

@@ -1,10 +1,11 @@
 /*
  * Plot-point action that waits for an UpgradeCharacterCardDialog, makes the configured costume's
- * card glow and holds until the player taps the chosen part of that card. _tapTarget picks either
- * the card itself or its details button as the click that ends the highlight. The other button is
- * disabled during the wait and then restored to its earlier enabled state. After clearing the dim
- * screen and the floating finger it waits one frame, then unlocks the transforms of the
- * CustomLayoutGroup that is the card's parent.
+ * card glow and holds until the player taps the chosen part of that card. _tapTarget picks the card
+ * itself, its details button, or whichever of the two is tapped first, as the click that ends the
+ * highlight. When only one of them is picked, the other button is disabled during the wait and then
+ * restored to its earlier enabled state. When both count, neither button's state is touched. After
+ * clearing the dim screen and the floating finger it waits one frame, then unlocks the transforms
+ * of the CustomLayoutGroup that is the card's parent.
  */
 using System.Collections;
 using SoltaVex.Services;
@@ -20,7 +21,8 @@
     {
         [SerializeField] [WeakReference] AssetReferenceCostumeData  _costumeDataAssetReference = default;
         /// <summary>
-        /// Chooses which of the card's two buttons ends the highlight.
+        /// Chooses which of the card's two buttons ends the highlight, or lets a tap on either one
+        /// end it.
         /// </summary>
         [SerializeField]        TapTarget   _tapTarget = default;
 
@@ -46,6 +48,13 @@
             bool complete = false;
             UnityEngine.Events.UnityAction StopGlow = delegate ()
             {
+                // Both buttons can carry this listener at once, so a second tap may arrive before
+                // the coroutine resumes and removes it. Only the first one ends the highlight.
+                if(complete)
+                {
+                    return;
+                }
+
                 animator.SetTrigger("StopGlow");
                 plotPoint.ignoreTaps = false;
                 complete = true;
@@ -78,6 +87,19 @@
                     card.detailsButton.onClick.RemoveListener(StopGlow);
                     card.cardButton.enabled = initialCardButtonState;
                     break;
+                case TapTarget.TapCardOrDetailsButton:
+                    // Either click is a valid answer, so no button is disabled and there is no
+                    // state to restore. A button that was already disabled stays disabled.
+                    card.cardButton.onClick.AddListener(StopGlow);
+                    card.detailsButton.onClick.AddListener(StopGlow);
+
+                    yield return new WaitUntil(() => complete == true);
+
+                    // The button that was not tapped still holds the listener, so it has to come
+                    // off both; otherwise a later tap would change ignoreTaps again.
+                    card.cardButton.onClick.RemoveListener(StopGlow);
+                    card.detailsButton.onClick.RemoveListener(StopGlow);
+                    break;
             }
 
             if(PlotPointDialog.dimScreen != null)
@@ -102,13 +124,18 @@
         }
 
         /// <summary>
-        /// Values for _tapTarget. Only these two have a case in the switch above, and any other
-        /// value skips both waits.
+        /// Values for _tapTarget. Only these three have a case in the switch above, and any other
+        /// value skips all the waits. The choice is serialized as a number, so new values belong
+        /// at the end.
         /// </summary>
         enum TapTarget
         {
             TapCardToEquip,
-            TapDetailsButton
+            TapDetailsButton,
+            /// <summary>
+            /// A tap on the card or on its details button ends the highlight.
+            /// </summary>
+            TapCardOrDetailsButton
         }
     }
 }
